The loopback listener tests can hang instead of failing. The redirect helper keeps retrying the GET every 20 ms with no limit. If the listener never binds, or its wait ends early, nothing answers and the test runs forever without reporting the listener's real error.

The cancellation and timeout checks are packed into one test. Whether the port is free again after a cancelled wait is only checked indirectly. Error redirects are covered by one query only.

The suite should fail quickly and clearly. It should also cover error-only redirects and reusing a port after cancellation.

Today `RedirectAsync` builds a redirect URI on a free port and starts `WaitForCallbackAsync` with a 10-second timeout. It then loops on `http.GetStringAsync` inside `while (true)`. Each `HttpRequestException` is swallowed and followed by a 20 ms delay. The comment says so plainly: "retried every 20 ms with no cap until it succeeds".

The loop never looks at `wait`. Suppose the listener throws while binding, or its 10-second timeout passes before a request gets through. Then `wait` ends faulted or cancelled, nothing listens on the port, and every GET fails with a connection error. That error is an `HttpRequestException`, so the loop swallows it and goes round forever. The test run hangs, and the exception that explains the failure stays in a task nobody awaits.

The fix that suits this helper is to tie the retry loop to the life of the wait. The loop condition becomes `!wait.IsCompleted`. The listener's own timeout already bounds the wait, so it also bounds the loop; I don't need a second deadline that could disagree with the first.

When the GET succeeds, the helper returns `(await wait, page)` straight from inside the `try`. This keeps the existing rule that the result is awaited only after the page has come back. If the loop ends without an answer, the helper awaits `wait`, which rethrows the listener's real exception. If the wait somehow finished successfully without this request being answered, it throws an `InvalidOperationException` saying so.

Returning from inside the `try` also means I don't need a nullable `page` variable or a sentinel value. One thing needs checking: awaiting `wait` inside the `try` must not be swallowed by the `catch (HttpRequestException)`. The wait fails with `OperationCanceledException` or a listener error, not an HTTP client exception, so that is fine.

Take an example where the port is grabbed by another process between `FreePort()` and the bind. Today the wait faults and the loop spins without end. With the new loop, the next condition check sees the completed wait, `await wait` rethrows the bind failure, and the test fails at once with that message.

In the normal case, `?code=a%2Fb&STATE=s1&domain=eu` goes the same way as before. The first successful GET returns the page, and the awaited result still gives `a/b`, `s1` and `eu`. The file header describes the retry behaviour, so I update it to say the helper gives up once the wait ends.

For the new port-reuse test I split the helper in two. The existing single-argument form keeps its signature and picks a free port. A new overload takes an explicit redirect URI. Now a test can cancel one listener and then send a real redirect to a second listener on the same URI.

The old combined test already depended on the port being released after cancellation. Its second call reused the same `redirectUri`, and a bind failure there would not have been an `OperationCanceledException`. That dependency was implicit, and it only ever showed up as a timeout.

The new test makes it explicit. It waits, cancels, asserts that the first wait throws `OperationCanceledException`, and then sends `?code=c2&state=s2` to the same URI. The expected result is `IsSuccess` true, with `c2` and `s2` as code and state. That pins down that a cancelled wait really releases the port.

The combined cancellation test becomes two tests. `Cancelled_wait_throws` keeps the start-then-cancel case. `Timed_out_wait_throws` uses its own free port and a 50 ms timeout, and sends no request. Both expect `OperationCanceledException` as before, so no check is loosened. If one of them breaks, the failing test's name says which path broke.

I leave the 50 ms timeout as it is. I add no timing assertion, because that would make the tests flaky on slow build machines. What matters is that the wait ends by exception at all.

The error test becomes a theory. The existing query `?error=access_denied&code=x` stays, with expected error `access_denied`. Two more cases join it. `?error=access_denied` alone must also be a failure with that error; an error-only redirect is what a provider sends when the user declines. `?state=s1&error=server_error` puts the error after the state and expects `server_error`, so the error is not only read from the first parameter.

Each case expects `IsSuccess` false and `Error` equal to the given text. The comment changes from "even though a code is also present" to "whether or not a code is also present", because the cases now cover both.

Nothing outside this test class changes. `LocalOAuthCallbackListener`, `WaitForCallbackAsync` and `LocalOAuthCallbackResult` are used exactly as before, with the same arguments and properties. The only new library members are `Task.IsCompleted`, `InvalidOperationException`, and xUnit's `Theory` and `InlineData`. The existing success test and its assertions are untouched and still go through the single-argument helper.

@@ -1,8 +1,10 @@
 /*
  * Tests the loopback OAuth callback listener by starting a wait on a free port, sending a real
  * HTTP GET to the redirect URI, and checking the parsed result and the page sent back. Because the
- * wait starts asynchronously, RedirectAsync retries the GET until the listener answers.
- * Cancellation and timeout must both end the wait with an OperationCanceledException.
+ * wait starts asynchronously, RedirectAsync retries the GET until the listener answers, but gives
+ * up as soon as the wait itself ends, so a listener that never binds fails the test instead of
+ * hanging it. Cancellation and timeout must both end the wait with an OperationCanceledException,
+ * and a cancelled wait must free its port for the next listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,20 +27,24 @@
         return port;
     }
 
-    private static async Task<(LocalOAuthCallbackResult Result, string Page)> RedirectAsync(string query)
+    private static Task<(LocalOAuthCallbackResult Result, string Page)> RedirectAsync(string query) =>
+        RedirectAsync($"http://127.0.0.1:{FreePort()}/oauth/callback", query);
+
+    private static async Task<(LocalOAuthCallbackResult Result, string Page)> RedirectAsync(string redirectUri, string query)
     {
-        var redirectUri = $"http://127.0.0.1:{FreePort()}/oauth/callback";
         var wait = new LocalOAuthCallbackListener().WaitForCallbackAsync(redirectUri, TimeSpan.FromSeconds(10));
         using var http = new HttpClient();
-        string page;
         // The first requests can fail while the listener is still binding, so the GET is retried
-        // every 20 ms with no cap until it succeeds.
-        while (true)
+        // every 20 ms, but only while the wait is pending: once it has ended (bind failure or
+        // timeout) nothing will ever answer, and retrying would spin forever.
+        while (!wait.IsCompleted)
         {
             try
             {
-                page = await http.GetStringAsync(redirectUri + query);
-                break;
+                var page = await http.GetStringAsync(redirectUri + query);
+                // The wait is awaited only after the page has come back, so the result belongs to
+                // the same request that produced page.
+                return (await wait, page);
             }
             catch (HttpRequestException)
             {
@@ -46,9 +52,9 @@
             }
         }
 
-        // The wait is awaited only after the page has come back, so the result belongs to the same
-        // request that produced page.
-        return (await wait, page);
+        // Awaiting rethrows the listener's own failure, which says more than a hang would.
+        await wait;
+        throw new InvalidOperationException("The callback wait ended before the redirect was answered.");
     }
 
     [Fact]
@@ -66,27 +72,53 @@
         Assert.Contains("Connexion reçue", page);
     }
 
-    [Fact]
-    public async Task Error_redirect_is_not_a_success()
+    [Theory]
+    [InlineData("?error=access_denied&code=x", "access_denied")]
+    [InlineData("?error=access_denied", "access_denied")]
+    [InlineData("?state=s1&error=server_error", "server_error")]
+    public async Task Error_redirect_is_not_a_success(string query, string error)
     {
-        // An error parameter makes the result a failure even though a code is also present.
-        var (result, _) = await RedirectAsync("?error=access_denied&code=x");
+        // An error parameter makes the result a failure whether or not a code is also present.
+        var (result, _) = await RedirectAsync(query);
 
         Assert.False(result.IsSuccess);
-        Assert.Equal("access_denied", result.Error);
+        Assert.Equal(error, result.Error);
     }
 
     [Fact]
-    public async Task Cancelled_or_timed_out_wait_throws()
+    public async Task Cancelled_wait_throws()
     {
         var redirectUri = $"http://127.0.0.1:{FreePort()}/cb";
         using var cancellation = new CancellationTokenSource();
         var wait = new LocalOAuthCallbackListener().WaitForCallbackAsync(redirectUri, TimeSpan.FromMinutes(1), cancellation.Token);
-        // Cancelling straight after the start means no request ever arrives; the second call
-        // likewise gets no request and must time out after 50 ms.
+        // Cancelling straight after the start means no request ever arrives.
         cancellation.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait);
+    }
+
+    [Fact]
+    public async Task Timed_out_wait_throws()
+    {
+        var redirectUri = $"http://127.0.0.1:{FreePort()}/cb";
+
+        // No request is ever sent, so the wait must give up after 50 ms.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new LocalOAuthCallbackListener().WaitForCallbackAsync(redirectUri, TimeSpan.FromMilliseconds(50)));
     }
+
+    [Fact]
+    public async Task Cancelled_wait_frees_the_port_for_the_next_listener()
+    {
+        var redirectUri = $"http://127.0.0.1:{FreePort()}/oauth/callback";
+        using var cancellation = new CancellationTokenSource();
+        var first = new LocalOAuthCallbackListener().WaitForCallbackAsync(redirectUri, TimeSpan.FromMinutes(1), cancellation.Token);
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+
+        // A second listener on the very same redirect URI must bind and receive a real redirect.
+        var (result, _) = await RedirectAsync(redirectUri, "?code=c2&state=s2");
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(("c2", "s2"), (result.Code, result.State));
+    }
 }
